The single-instance guard always claims a machine-wide name, so only one copy of the application can run on the whole machine. On a terminal server or any shared machine, one user's instance blocks every other user's instance. The wanted outcome is that the caller can choose whether "only once" means once per machine or once per user session. Existing callers must behave exactly as today, with the machine-wide default. The guard should also report which name it actually holds, so that this can be logged or checked in tests.

Today the constructor builds the kernel object name by prefixing the application GUID with `Global\\` directly in the `new Mutex(...)` call. The prefix is hard-coded, so every instance on the machine competes for the same object no matter which logon session it runs in. Under Remote Desktop or fast user switching, a second user gets a `TimeoutException` after the wait and cannot start the program, even though that user's session has no other copy. The parameter documentation states the machine-wide rule outright: the GUID plus `Global\` is the name, and the same GUID means one running program per server.

What is missing is a way to choose the namespace. Windows already provides the two namespaces, `Global\` and `Local\`, and the second one is per session. A caller that wants one instance per user session therefore only needs the constructor to build the name with the other prefix. The waiting, the abandoned-mutex handling and the release in `Dispose` all work on `_mutex` alone, so they need no change.

I want the choice to be a small public enum with two members, `Global` and `Session`, passed as a new optional constructor parameter that defaults to `Global`. I considered a plain bool such as `perSession`, but a bool reads badly at the call site and leaves no room for the argument check I describe below. I also considered letting callers pass the full name including the prefix. That would move knowledge of kernel namespaces into every caller and would break the meaning of `appGuid` as the documentation describes it. The enum keeps `appGuid` as it is and makes the choice explicit.

The default value carries the compatibility promise. The program's entry point calls `new SingleAppMutexControl(ctrlAGuid, 5000)` and the tests call it with `(guid, 100)`. Both still compile because the new parameter comes last and is optional, and both still get a `Global\\` name. For an `appGuid` of "abc", the current code creates "Global\\abc". The new code, using the default scope, also creates "Global\\abc". With the session scope it creates "Local\\abc". The `mutexInit` out variable, the `WaitOne(waitmillisecondsTimeout, false)` call and the bare `TimeoutException` stay as they are.

The name is built in a private static helper that switches on the scope. For any value outside the two members it throws `ArgumentOutOfRangeException`. That matters because C# lets a caller cast any integer to an enum. Without the check, a value like `(SingleAppMutexScope)5` would need some arbitrary fallback prefix. The constructor assigns `_scope` and `_mutexName` right after declaring `mutexInit` and before anything else runs. An invalid scope therefore throws before the `MutexSecurity` is built and before any kernel handle exists, so no handle can leak on that path.

I keep the null behavior as it is. Today a null `appGuid` concatenates to the bare prefix "Global\\" and the program carries on with that name. The helper uses the same string concatenation, so null gives "Global\\" or "Local\\" and nothing new is thrown. Adding a null guard here would change what callers get, and the task does not ask for that.

The access rule that grants every account full control stays in place for both scopes. I only reword its comment, because it currently talks about `Global\` names alone. For a session-local name the rule simply has no cross-session effect, since other sessions resolve `Local\abc` in their own namespace. Changing the security descriptor per scope is outside this task, so I leave it alone.

Two read-only properties, `Scope` and `MutexName`, expose the chosen scope and the resulting full name. Callers can log which object they hold, and tests can assert the prefix without reaching into private state. Both are backed by `readonly` fields assigned in the constructor, in the same way `_mutex` is.

There is one edge case worth knowing for tests. In session 0, where services and some CI agents run, the `Local\` namespace maps onto the same directory as `Global\`. In that session "Local\\abc" and "Global\\abc" can collide. A test that expects the two scopes not to block each other would then fail for reasons unrelated to this class, so I would not write that test. The useful, environment-independent tests are these. Two holders in the session scope with the same GUID on different threads behave like the existing global test: the second one throws `TimeoutException` after about its timeout. `MutexName` starts with "Global\\" by default and with "Local\\" for the session scope. An undefined enum value throws `ArgumentOutOfRangeException`.

I also want the thread-affinity note in `Dispose` to remain true, and it does. `ReleaseMutex` still runs only when `_hasHandle` is set, and the scope does not affect which thread owns the mutex. The existing test that spawns a second thread and expects a timeout still exercises the default global path unchanged.

Finally, I update the constructor's XML documentation. The `appGuid` text now says that the prefix depends on the scope instead of always being `Global\`, and a new `scope` param entry explains the two choices. The summary line about the 5000 ms default and the `TimeoutException` stays accurate and remains untouched. The enum and its members get short doc comments in the file's mixed style, stating that `Global` is the default and machine-wide and that `Session` allows one instance per logon session.

@@ -5,6 +5,22 @@
 using System.Security.AccessControl;
 namespace SmartControllerA
 {
+    /// <summary>
+    /// Mutex 名稱所屬的命名空間，決定「只執行一次」的範圍.
+    /// </summary>
+    public enum SingleAppMutexScope
+    {
+        /// <summary>
+        /// "Global\" prefix: one instance per machine, across every user session (default).
+        /// </summary>
+        Global = 0,
+
+        /// <summary>
+        /// "Local\" prefix: one instance per user logon session.
+        /// </summary>
+        Session = 1
+    }
+
     /// <summary>
     /// 確保應用程式只執行一次.
     /// </summary>
@@ -23,13 +39,28 @@
         private readonly bool _hasHandle = false; 
         readonly Mutex _mutex;                    
 
+        readonly SingleAppMutexScope _scope;
+        readonly string _mutexName;
+
+        /// <summary>
+        /// The namespace the mutex name was created in.
+        /// </summary>
+        public SingleAppMutexScope Scope { get { return _scope; } }
+
+        /// <summary>
+        /// Full kernel name of the mutex, including the "Global\" or "Local\" prefix.
+        /// </summary>
+        public string MutexName { get { return _mutexName; } }
+
         /// <summary>
         ///  檢查當前要執行的程式是否已經存在，預設等待時間 5秒 (5000ms) 沒有取得 Mutex 會引發 TimeoutException 例外
         /// </summary>
-        /// <param name="appGuid">應用程式的 Guid ，最後會以這個 Guid 加上 Global\ 做為 Mutex 名稱，因此一台 Server 上執行的應用程式，只要名稱相同( Guid 相同)即會以 Mutex 判斷是否已有程式執行</param>
+        /// <param name="appGuid">應用程式的 Guid ，最後會以這個 Guid 加上 scope 對應的前綴 (Global\ 或 Local\) 做為 Mutex 名稱，只要名稱相同( Guid 相同)即會以 Mutex 判斷該範圍內是否已有程式執行</param>
         /// <param name="waitmillisecondsTimeout">等待時間</param>
+        /// <param name="scope">Global (預設) = 整台機器只執行一次; Session = 每個使用者工作階段各執行一次</param>
         public SingleAppMutexControl(string appGuid,
-                                         int waitmillisecondsTimeout = 5000
+                                         int waitmillisecondsTimeout = 5000,
+                                         SingleAppMutexScope scope = SingleAppMutexScope.Global
             )
         {
 
@@ -41,10 +72,15 @@
              */
             bool mutexInit;
 
+            // Resolve the name first so an undefined scope throws before any handle is created.
+            _scope = scope;
+            _mutexName = BuildMutexName(appGuid, scope);
+
             // 表示每個使用者都有完整控制權限，因此可能可以有多個使用者同時間執行此應用程式進入點.
             var mtxSecurity = new MutexSecurity();
             // "Global\" names are machine-wide. Every account gets full control so an instance in
-            // another user session can open the same mutex instead of being denied.
+            // another user session can open the same mutex instead of being denied. "Local\" names
+            // are resolved per session, so the same rule has no cross-session effect there.
             mtxSecurity.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null)
                                                           , MutexRights.FullControl
                                                           , AccessControlType.Allow));
@@ -53,7 +89,7 @@
             //重新開啟一個同名的 Mutex,如果成功則代表已經有相同的程式存在，這個變數就是用來判斷名稱是否存在的 => 判斷是否有重複
 
 
-            _mutex = new Mutex(false, "Global\\" + appGuid,out mutexInit, mtxSecurity);
+            _mutex = new Mutex(false, _mutexName,out mutexInit, mtxSecurity);
             _hasHandle = false;
 
             try
@@ -75,6 +111,22 @@
             }
         }
 
+
+        /// <summary>
+        /// 依範圍組出 Mutex 名稱 ("Global\" 或 "Local\" 加上 appGuid).
+        /// </summary>
+        private static string BuildMutexName(string appGuid, SingleAppMutexScope scope)
+        {
+            switch (scope)
+            {
+                case SingleAppMutexScope.Global:
+                    return "Global\\" + appGuid;
+                case SingleAppMutexScope.Session:
+                    return "Local\\" + appGuid;
+                default:
+                    throw new ArgumentOutOfRangeException("scope", scope, "Undefined mutex scope.");
+            }
+        }
 
         #region IDisposable 成員
 
